The clean history table in settings always lists runs newest first, and nothing happens when a column header is clicked. Someone who wants to see which runs freed the most space or removed the most items has to scan the whole list by eye. Clicking a header should sort the table by that column, and a second click should reverse it. Dates and sizes must sort by their real values, not by their displayed text. The header should show which column and direction are active. The chosen order should survive a reload, including the reload after Clear.

Today LoadHistory rebuilds the list from AppSettings.Instance.CleanHistory. It orders the entries with OrderByDescending on Date and adds one ListViewItem per entry. The first column holds the date formatted with "g", and the two subitems hold ScanResult.FormatBytes of BytesFreed and ItemsRemoved as text. The ListView has no sorter and no Sorting mode, and the designer wires up no ColumnClick handler. So the newest-first order is the only order there is. For a cleaning tool, "which runs were the big ones" is the obvious question to put to this table, and the table cannot answer it.

Setting the ListView's built-in Sorting property would not help. It sorts only the first column, and only by text. Any text comparison is wrong here. The "g" date string depends on the culture, and in a month-first culture "12/1/2024" sorts before "2/1/2024". The freed column holds strings like "9 KB" and "10 KB", which compare backwards as text and mix units besides. The comparison has to work on the raw values. So each row keeps its raw values in Tag, and a small IComparer reads them from there.

I want to avoid naming the history entry type in this view, and I only need three comparable values per row. So Tag gets an object array: the entry's Date, BytesFreed and ItemsRemoved, plus one more slot for the row's position in the newest-first order. The comparer uses System.Collections.Comparer.Default. It compares two boxed values of the same IComparable type, which covers the DateTime and numeric fields without knowing their exact types. That needs a using for System.Collections, and nothing else new.

The position slot matters because ListView.Sort goes through the native control's sort, which is probably not stable. Today OrderByDescending is stable, so two runs with the same timestamp keep their stored order. If I sort by bytes freed and two runs freed the same amount, I still want a predictable order. So when the chosen column ties, the comparer falls back to the position, ascending, whatever the direction. Newer runs then come first among equals. This also means the default state, Date descending, gives exactly the order LoadHistory produces today.

The sorter is a nested private class holding Column and Descending. Column starts at 0 and Descending starts at true, which matches today's default. One instance lives in a readonly field and is assigned to lstHistory.ListViewItemSorter in the constructor, right after InitializeComponent. Because the sort state lives in that instance and not in LoadHistory, every reload keeps the user's choice. That includes the reload the Clear button triggers and the LoadHistory calls the settings and options windows make when they show the page.

The click handler follows the usual convention. Clicking the active column flips Descending. Clicking another column makes it active and starts it descending, so the newest date, the largest size or the most items comes first. That first click then answers the question the user most likely has. After updating the state, the handler refreshes the header indicator and calls lstHistory.Sort().

For the indicator I append a down or up triangle, written as a \u25BC or \u25B2 escape so the source stays ASCII, to the active column's localized title. Because the header Text gets overwritten, I keep the plain localized titles in a string array that ApplyLocalization fills right after it sets the column texts. ApplyLocalization then calls the indicator update. So the header shows the Date arrow from the first paint, and a later localization pass cannot leave a stale arrow or lose the base title. The update loop is bounded by both the column count and the title array's length.

LoadHistory changes shape a little. It builds all items first, with a Select that carries the index into the Tag. It then clears and refills the list inside BeginUpdate/EndUpdate, adds the rows with a single AddRange and calls Sort once. With a sorter attached, the control probably re-sorts on insertion as well. Adding row by row could then sort once per row, which AddRange avoids. The explicit Sort afterwards costs little and does not depend on that behaviour. The try/finally ensures EndUpdate runs even if something throws while the list is filled. The "g" comment stays with the date formatting. The comment on the summary sum stays true, since the total is still taken over the stored history no matter how the rows are shown.

Take two stored runs as an example. Monday freed 524,288 bytes and removed 40 items. Tuesday freed 1,048,576 bytes and removed 12 items. Today the table shows Tuesday then Monday, and clicking any header leaves it so. With the new sorting, the initial view is still Tuesday then Monday, with a down arrow on the date header. Clicking the freed header keeps Tuesday on top, since 1,048,576 is larger, and moves the arrow there. Clicking it again puts Monday first with an up arrow. Clicking the items header puts Monday first again, because 40 is more than 12. The summary line reads two runs and FormatBytes of 1,572,864 in every case.

For a tie, suppose both runs removed 12 items. Sorting by items, descending or ascending, the comparer finds 0 on that column and falls back to the positions, 0 for Tuesday and 1 for Monday. Tuesday comes first both ways. This is deliberate: flipping the direction reverses the chosen key but not the tie-break. Otherwise a reversed sort would shuffle equal rows for no reason.

Edge cases are few. An empty history gives an empty array. AddRange and Sort accept that, and the summary stays at 0 runs and 0 total as before. The comparer always receives items built by LoadHistory, so their Tag is always the four-slot array. Column only takes values 0 to 2 from ColumnClickEventArgs, so the index stays within the array. Save and the Clear handler do not change: Save writes only the checkbox, and Clear still empties the stored history, saves and reloads without confirmation. After a Clear the table is empty, but the chosen sort column and arrow remain.

One visible difference for other code is that the date header's text now carries the arrow suffix from the start. A test that reads a column header and expects the bare localized title would need to allow for it. The public surface stays the same: LoadHistory and Save keep their signatures and are still called the same way from the settings and options windows.

A test for this should fill CleanHistory with entries whose text order and value order disagree, such as sizes whose formatted strings sort wrongly as text. It should raise a column click, either through the private handler or by invoking the event, and check the row order by subitem text. It should click again and check that the order reverses. It should call LoadHistory and check that the order and the arrow hold. A tie case should show that equal values keep newest first in both directions.

Last, the header comment at the top of the file says only "newest first". I rewrite it to say that newest first is the starting order, that header clicks sort by the stored values and reverse on a second click, that an arrow marks the choice, and that LoadHistory keeps it. The rest of that comment, about Save and Clear, stays as it is.

@@ -1,10 +1,14 @@
 /*
- * Shows the stored clean history as a table, newest first, with a summary line giving the run
- * count and total bytes freed. It also edits whether history is tracked. LoadHistory fills
- * everything from AppSettings.Instance, and Save writes back only the tracking checkbox. Clearing
- * empties the stored history, calls the settings Save at once and reloads the view.
+ * Shows the stored clean history as a table, newest first until the user clicks a column header,
+ * with a summary line giving the run count and total bytes freed. Clicking a header sorts by that
+ * column using the stored values rather than the displayed text, and clicking it again reverses
+ * the order; an arrow in the header marks the current choice. It also edits whether history is
+ * tracked. LoadHistory fills everything from AppSettings.Instance and keeps the chosen order, and
+ * Save writes back only the tracking checkbox. Clearing empties the stored history, calls the
+ * settings Save at once and reloads the view.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,10 +28,13 @@
         private Button btnClearHistory;
         private Label lblHistorySummary;
         private CheckBox chkCleanHistoryEnabled;
+        private readonly HistorySorter _sorter = new HistorySorter();
+        private string[] _columnTitles = new string[0];
 
         public HistorySettingsView()
         {
             InitializeComponent();
+            lstHistory.ListViewItemSorter = _sorter;
             ApplyLocalization();
             LoadHistory();
         }
@@ -39,6 +46,8 @@
             colFreed.Text = Loc.Get("History_ColFreed");
             colItems.Text = Loc.Get("History_ColItems");
             btnClearHistory.Text = Loc.Get("History_BtnClear");
+            _columnTitles = new[] { colDate.Text, colFreed.Text, colItems.Text };
+            UpdateSortIndicator();
         }
 
         /// <summary>
@@ -48,15 +57,31 @@
         public void LoadHistory()
         {
             chkCleanHistoryEnabled.Checked = AppSettings.Instance.CleanHistoryEnabled;
-            lstHistory.Items.Clear();
             var history = AppSettings.Instance.CleanHistory;
-            foreach (var h in history.OrderByDescending(h => h.Date))
-            {
-                // "g" gives the current culture's short date plus short time.
-                var item = new ListViewItem(h.Date.ToString("g"));
-                item.SubItems.Add(ScanResult.FormatBytes(h.BytesFreed));
-                item.SubItems.Add(h.ItemsRemoved.ToString());
-                lstHistory.Items.Add(item);
+            // Each row keeps its raw values in Tag so sorting compares dates and numbers rather than
+            // the formatted text. The last slot is the row's place in the newest-first order, which
+            // settles ties so equal values keep a predictable order.
+            var items = history.OrderByDescending(h => h.Date)
+                .Select((h, i) =>
+                {
+                    // "g" gives the current culture's short date plus short time.
+                    var item = new ListViewItem(h.Date.ToString("g"));
+                    item.SubItems.Add(ScanResult.FormatBytes(h.BytesFreed));
+                    item.SubItems.Add(h.ItemsRemoved.ToString());
+                    item.Tag = new object[] { h.Date, h.BytesFreed, h.ItemsRemoved, i };
+                    return item;
+                })
+                .ToArray();
+            lstHistory.BeginUpdate();
+            try
+            {
+                lstHistory.Items.Clear();
+                lstHistory.Items.AddRange(items);
+                lstHistory.Sort();
+            }
+            finally
+            {
+                lstHistory.EndUpdate();
             }
             // Sums over all entries regardless of display order. For example, entries of 1,048,576
             // and 524,288 bytes give 1,572,864 for FormatBytes. An empty history yields a count of
@@ -79,6 +104,56 @@
             AppSettings.Instance.CleanHistory.Clear();
             AppSettings.Instance.Save();
             LoadHistory();
+        }
+
+        private void LstHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sorter.Column)
+            {
+                _sorter.Descending = !_sorter.Descending;
+            }
+            else
+            {
+                // A newly chosen column starts with the newest date or the largest value on top.
+                _sorter.Column = e.Column;
+                _sorter.Descending = true;
+            }
+            UpdateSortIndicator();
+            lstHistory.Sort();
+        }
+
+        private void UpdateSortIndicator()
+        {
+            for (int i = 0; i < lstHistory.Columns.Count && i < _columnTitles.Length; i++)
+            {
+                var title = _columnTitles[i];
+                if (i == _sorter.Column)
+                    title += _sorter.Descending ? " \u25BC" : " \u25B2";
+                lstHistory.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Orders history rows by the raw values kept in each row's Tag: date, bytes freed and items
+        /// removed. Rows that tie on the chosen column keep their newest-first position in either
+        /// direction.
+        /// </summary>
+        private sealed class HistorySorter : IComparer
+        {
+            public int Column { get; set; }
+            public bool Descending { get; set; } = true;
+
+            public int Compare(object x, object y)
+            {
+                var a = (object[])((ListViewItem)x).Tag;
+                var b = (object[])((ListViewItem)y).Tag;
+                int result = Comparer.Default.Compare(a[Column], b[Column]);
+                if (Descending)
+                    result = -result;
+                if (result == 0)
+                    result = Comparer.Default.Compare(a[a.Length - 1], b[b.Length - 1]);
+                return result;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +185,7 @@
             this.lstHistory.TabIndex = 0;
             this.lstHistory.UseCompatibleStateImageBehavior = false;
             this.lstHistory.View = System.Windows.Forms.View.Details;
+            this.lstHistory.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.LstHistory_ColumnClick);
             this.colDate.Text = "Date";
             this.colDate.Width = 160;
             this.colFreed.Text = "Freed";
